A step that selects a module by number keeps that number even when the module list is shorter than the step expects, for instance after modules are removed. Running such a step throws partway, with the shared run index already pointing at a module that is not there. A step like this should be refused the same way a negative module number already is: it reports false, selects nothing and queues nothing. The editor should also stop giving the module number a maximum below its minimum when there are no modules yet. Valid steps must behave as they do today.

Two kinds of step store a module number in Num: DJ_AOI, which also moves to a position, and DJ_Action, which only selects. Both put Num into Dis.runIndex and then use it to index a list and set that entry's Flag to 执行. The number lives in the step while the list lives on the DispensingArc, so nothing in these lines keeps the two in agreement. If the list shrinks, the step is left holding a number that no longer names anything.

The run-time checks cover only part of this. DJ_AOI.Run tests this.Num>=0 and nothing else. DJ_Action.Run tests Num>=0 together with Dis.Action.Count>0, which catches an empty list but not one that is merely too short. Neither compares Num with the number of entries, and that missing comparison is the whole cause of the run-time failure.

Take a DJ_AOI step with Num at 5 and three entries in Dis.AOI. Today the check passes, Dis.runIndex becomes 5, and the next statement indexes Dis.AOI at 5, which throws an out-of-range exception. The method never gets as far as returning a result, and the shared runIndex keeps the value 5. With the upper bound in place the condition is false, so runIndex and the flags stay as they were, no move or delay is queued, and the caller gets the false that the method's summary already promises for a negative number.

The same Num of 5 in a DJ_Action step with three entries goes wrong in the same way, because a count of three satisfies the greater-than-zero test. Its edge is easy to see with Num at 3 and three entries: the valid numbers are 0, 1 and 2, yet 3 is let through today. Under the new condition 3 is refused and 2 still runs exactly as before. An empty list is refused as it is now, since no number is below zero and non-negative at once, so the separate test on the count becomes redundant rather than lost.

The obvious alternative is to clamp Num into the list, as the position fields are clamped to their limits elsewhere in these steps. I decide against that. A coordinate pulled back to a travel limit is still roughly the intended place, but a module number pulled back to the last entry selects a different module altogether, and a dispensing program would then carry on with the wrong work. Refusing the step is the honest answer, and the negative case sets the precedent for it.

Catching the exception around the list access is the other candidate, and it is weaker. The assignment to runIndex comes before the access, so a handler would have to put the old value back, and it could also hide an unrelated failure. Testing the number before any shared state is written avoids both problems, which is why the check belongs in the condition that guards the block.

The editing side has a related gap. Both ToNode methods pass the list count minus one as the maximum of the module number and 0 as its minimum. With no modules the maximum comes out as -1, below the minimum, and a default step with Num at 0 is then above its own upper limit. How the editing control reacts to an inverted range depends on code outside these methods and should be checked, but the range makes no sense whatever the control does with it.

I therefore keep the maximum from dropping under 0. An empty list gives a range of 0 to 0, a list of one entry also gives 0 to 0 as it does today, and three entries still give 0 to 2. Offering 0 while there is nothing to select is harmless, because the run-time check refuses it. A stored number above the limit is still handed to the node unchanged, so the editor receives what the step really holds and no silent substitution happens in these methods.

Each rule is needed in more than one place: the validity test in two Run methods, and the limit in four node lines, since both ToNode methods have one branch per display language. I put each rule into a small private static method on the enclosing class, taking plain integers, so that the two kinds of step cannot drift apart again. They take the count rather than the list, which lets them serve both lists without caring what the entries are. Every limit remains an int, so the node constructor is called with the same argument types as before.

The summaries need to follow. The one on DJ_AOI.Run names only the negative case, the one on DJ_Action.Run describes the old pair of conditions, and both ToNode summaries give a range that is not quite right for an empty list. I also want a short remark in DJ_Action.Run saying why runIndex is written only after the check, because the order matters and is easy to disturb later.

For callers, the visible difference is a false result where an exception used to escape. Both methods already return false for a negative number, so whatever runs the steps probably handles it, though it is worth checking that it stops or reports the step instead of waiting for a move that was never queued. The public signatures, node names, labels and stored fields all stay the same, so saved programs read back as they do now.

Tests should pin the boundaries for both kinds of step: with three modules, a Num of 2 returns true and sets runIndex to 2, while 3 and -1 return false and leave a previously set runIndex and every flag alone. A DJ_AOI step against an empty list should return false too, since that case throws today. On the editing side, a node built with no modules should carry a maximum of 0 for the module number, and one built with three should still carry 2, in both display languages.

@@ -23,7 +23,8 @@
  		/// <summary>
  		/// Builds the editing node: a Command node titled with X, Y, Z rounded to three decimals,
  		/// e.g. X=12.34567 shows as "X:12.346". Its children are X, Y and Z with three decimals and
- 		/// limits from Dis, the module index Num limited to 0..Dis.AOI.Count-1, T_Num 0..999, Delay
+ 		/// limits from Dis, the module index Num limited to 0..Dis.AOI.Count-1 (0..0 while there
+ 		/// are no AOI modules), T_Num 0..999, Delay
  		/// 0..100000 ms, and a group of ten outputs for Data. X, Y and Z must stay the first three
  		/// children, because NodePositionUpdate reads them by index.
  		/// </summary>
@@ -43,7 +44,7 @@
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8638),"位置X",X,3,Dis.X_Max,Dis.X_Min,"mm"));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8644),"位置Y",Y,3,Dis.Y_Max,Dis.Y_Min,"mm"));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8650),"位置Z",Z,3,Dis.Z_Max,Dis.Z_Min,"mm"));
-				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45714),"模块ID",Num,0,Dis.AOI.Count-1,0,""));
+				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45714),"模块ID",Num,0,LastModule(Dis.AOI.Count),0,""));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45428),"次数",T_Num,0,999,0,""));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(9892),"延时",Delay,0,100000,0,"ms"));
 				TreeListNodeArc AOIIO=new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45724),"输出控制",OperationType.None);
@@ -61,7 +62,7 @@
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8638),"位置X",X,3,Dis.X_Max,Dis.X_Min,"mm"));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8644),"位置Y",Y,3,Dis.Y_Max,Dis.Y_Min,"mm"));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(8650),"位置Z",Z,3,Dis.Z_Max,Dis.Z_Min,"mm"));
-				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45714),"模块修改次数",Num,0,Dis.AOI.Count-1,0,""));
+				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45714),"模块修改次数",Num,0,LastModule(Dis.AOI.Count),0,""));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45428),"次数修改次数",T_Num,0,999,0,""));
 				DJ.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(9892),"延时修改次数",Delay,0,100000,0,"ms"));
 				TreeListNodeArc AOIIO=new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45724),"输出控制修改次数",OperationType.None);
@@ -135,14 +136,17 @@
 			Array.Clear(Data,0,Data.Length);
 			}
 		/// <summary>
-		/// Returns false and queues nothing when Num is negative. Otherwise it records Num as
-		/// Dis.runIndex, marks that AOI module as 执行, maps X and Y through CCD_Pos[0] into PtPos,
-		/// and queues a line move and then a delay on buffer i.
+		/// Returns false and queues nothing when Num names no entry of Dis.AOI, that is when it is
+		/// negative or not below Dis.AOI.Count; Dis.runIndex and the module flags then keep their
+		/// values. Otherwise it records Num as Dis.runIndex, marks that AOI module as 执行, maps X
+		/// and Y through CCD_Pos[0] into PtPos, and queues a line move and then a delay on buffer i.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal unsafe bool Run(int i,DispensingArc Dis)
 		{
-			if(this.Num>=0)
+			// The module list can be shorter than it was when this step was edited, so Num is
+			// checked against it before any shared state is written.
+			if(IsModule(this.Num,Dis.AOI.Count))
 			{
 				Dis.runIndex=Num;
 				Dis.AOI[Dis.runIndex].Flag=Dispensing.State.执行;
@@ -412,7 +416,8 @@
 			}
 		/// <summary>
 		/// Builds a None-type node, unlike the Command nodes of the positioned steps. The module
-		/// index is limited to 0..Dis.Action.Count-1, and the outputs are named so that ToObj's
+		/// index is limited to 0..Dis.Action.Count-1, or to 0..0 while the Action list is empty,
+		/// and the outputs are named so that ToObj's
 		/// positional name check succeeds.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -425,7 +430,7 @@
 			if(PLC.Control.Main.Language.SysLanguage==PLC.Control.Main.Language.LanguageEnum.Chinese)
 			{
 				TreeListNodeArc DJ=new TreeListNodeArc("流程模块",string.Format("流程模块 ID {0}",Num),OperationType.None);
-				DJ.Nodes.Add(new TreeListNodeArc("模块ID","模块ID",Num,0,Dis.Action.Count-1,0,""));
+				DJ.Nodes.Add(new TreeListNodeArc("模块ID","模块ID",Num,0,LastModule(Dis.Action.Count),0,""));
 				TreeListNodeArc AOIIO=new TreeListNodeArc("输出控制","输出控制",OperationType.None);
 				for(int i=0;i<10;i++)
 				{
@@ -436,7 +441,7 @@
 				}
 			{
 				TreeListNodeArc DJ=new TreeListNodeArc("流程模块",string.Format("流程模块 ID {0}",Num),OperationType.None);
-				DJ.Nodes.Add(new TreeListNodeArc("模块ID","模块修改次数",Num,0,Dis.Action.Count-1,0,""));
+				DJ.Nodes.Add(new TreeListNodeArc("模块ID","模块修改次数",Num,0,LastModule(Dis.Action.Count),0,""));
 				TreeListNodeArc AOIIO=new TreeListNodeArc("输出控制","输出控制修改次数",OperationType.None);
 				for(int i=0;i<10;i++)
 				{
@@ -460,14 +465,18 @@
 			Array.Clear(Data,0,Data.Length);
 			}
 		/// <summary>
-		/// Queues no motion and ignores i. It selects module Num only when Num is non-negative and
-		/// the Action list is not empty, storing Num in Dis.runIndex; otherwise it returns false.
+		/// Queues no motion and ignores i. It selects module Num only when Num names an entry of
+		/// Dis.Action, storing Num in Dis.runIndex. When Num is negative or not below
+		/// Dis.Action.Count, which includes every Num while the list is empty, it returns false and
+		/// leaves Dis.runIndex and the module flags unchanged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool Run(int i,DispensingArc Dis)
 		{
-			if(Num>=0&&Dis.Action.Count>0)
-			{
+			if(IsModule(Num,Dis.Action.Count))
+			{
+				// runIndex is shared with the other steps, so it is written only once Num is
+				// known to name a module.
 				Dis.runIndex=Num;
 				// The selected module is marked 执行, as the placed-point step marks its module.
 				Dis.Action[Num].Flag=Dispensing.State.执行;
@@ -475,6 +484,26 @@
 				}
 			return false;
 			}
+			}
+		/// <summary>
+		/// Tells whether a step's stored module number names an entry in a list of Count modules.
+		/// Example: with 3 modules the numbers 0, 1 and 2 pass, while -1 and 3 do not. An empty
+		/// list accepts no number.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsModule(int Num,int Count)
+		{
+			return Num>=0&&Num<Count;
+			}
+		/// <summary>
+		/// Highest module number offered in the editor for a list of Count modules. An empty list
+		/// gives 0 rather than -1, so the maximum never falls below the minimum of 0; Run still
+		/// refuses number 0 while the list is empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int LastModule(int Count)
+		{
+			return Math.Max(Count-1,0);
 			}
 		/// <summary>
 		/// None of the step structs above reads the enums below.
